Asking for a channel's reservation texts at one venue returns only the rows stored with exactly that venue. Texts that belong to the channel but to no venue are left out. A screen for a venue therefore cannot offer the general texts unless it loads the whole channel and sorts it out itself.

Let callers ask for a venue's texts together with the channel's venue-less ones, in one name-ordered list. Where names match, the venue's own text comes first. A caller should be able to tell the two sorts apart. Existing calls must return what they return today.

LoadAll takes a channel and a venue and has two modes. With a positive venue it matches rows on both VenueID and ChannelID. With a venue of zero or less it matches on ChannelID alone and returns the texts of every venue. Nothing sits between the two, and the useful middle case for a venue is its own texts plus the ones that apply across the channel.

The cause is the equality test. For channel 5 and venue 2 the count runs with WHERE VenueID=2 AND ChannelID=5, and the select repeats the same condition. A row whose VenueID is NULL never satisfies VenueID=2, so a text without a venue cannot appear. The caller's only way round is to pass -1, receive the texts of all venues and throw most of them away.

I want this as an explicit choice and not as a new meaning for the two-argument call. Widening the existing call would put extra entries into lists that are venue-only today, and a maintenance screen that edits one venue's texts probably depends on that. So the two-argument LoadAll keeps its signature and hands over to a three-argument overload with the new flag set to false. I prefer an overload to an optional parameter because code already compiled against the two-argument method still finds it.

The condition is currently written out twice, once for countRows and once for the select. The two copies have to agree, because the array is sized from the count before the rows are read. A third variant in both places would make that easy to break: a count that misses the venue-less rows would give an array too small for what the select returns. I therefore build the condition once, in a small private helper, and pass the same string to both statements. That is the part of the restructuring the feature really needs.

How a missing venue is stored matters. Save writes ids through SdlDB.SQLSetIdStr, which probably turns -1 into NULL, though that still has to be checked. I do not want the result to hinge on it, so the condition accepts VenueID IS NULL as well as VenueID<=0. A positive venue is treated as a real one throughout LoadAll, so counting zero and negative values as no venue follows the rule already there.

The alternatives need parentheses, since AND binds tighter than OR in SQL. With the flag on, channel 5 and venue 2 give WHERE (VenueID=2 OR VenueID IS NULL OR VenueID<=0) AND ChannelID=5. Without the brackets the channel test would attach only to the last alternative, and venue-less texts of other channels would leak in. With the flag off, the same input gives WHERE VenueID=2 AND ChannelID=5, which is what runs today.

To make the difference concrete, suppose channel 5 holds "Birthday" for venue 2, "Deposit" with no venue and "Parking" for venue 3. The present call for channel 5 and venue 2 yields only "Birthday". With the flag on it yields "Birthday" and "Deposit", and "Parking" stays out. A call with channel 5 and venue -1 still yields all three, whatever the flag says, because filtering by channel alone already takes in the venue-less rows.

Order needs a thought as well. The select sorts by Name, and with two kinds of row in one list a venue may well have its own version of a general text under the same name. Sorting by Name alone leaves those two in no defined order. SQL Server treats NULL as the lowest value, so a second key of VenueID DESC puts the venue's row ahead of the general one, and it does the same for a stored -1 or 0. I add that key only when the flag is on and a venue is given, so the ORDER BY of every existing call is unchanged.

I do not drop the general text when the venue has one of the same name. That would be an override rule, and nothing in these lines says that names work as keys. Returning both, with the venue's first, gives the caller enough to apply such a rule if it wants one.

In a mixed list the caller must be able to see which entry is which. VenueID already carries the answer, but it would make every caller repeat the knowledge that a value of zero or below means no venue. A read-only IsChannelWide property beside VenueID states it once. It is computed from mVenueID, so it adds no field to a class marked Serializable, and having no setter it is not something XML serialization writes out. It relies on SdlDB.SQLGetId giving a non-positive id for NULL, which is probably so given that -1 is used for unset ids, but I should confirm it.

The remaining edge cases follow from the existing rules. A channel of zero or less still returns null before any count is made, now through a plain early test. A count of zero still skips the query, so with the flag on the result is null only when the channel has neither texts for that venue nor general ones. A venue with no texts of its own now gets the general ones, which is the situation the option is most useful for.

Tests should pin down both sides. With rows for venue 2, for venue 3 and with no venue under channel 5, plus a venue-less row under channel 6, the two-argument call for 5 and 2 must return only venue 2's rows. The flagged call must add channel 5's venue-less row and nothing from venue 3 or channel 6. One case should give the venue and the general text the same name and check that the venue's comes first, with IsChannelWide false on it and true on the other. A final case should call with venue -1 and the flag both ways and expect the same set of rows.

@@ -3,8 +3,9 @@
  * reads and writes them through SQL Server. A new instance has -1 IDs and an empty name. load
  * fills an instance from one row by ID. Save inserts the row while the ID is still -1, taking the
  * new key from the OUTPUT clause, and updates it otherwise. The static LoadAll first counts
- * matching rows to size its array, then reads them ordered by name; failures are logged through
- * SdlDB and rethrown, while Delete returns false instead.
+ * matching rows to size its array, then reads them ordered by name; on request it returns the
+ * texts of one venue together with the channel-wide ones, which have no venue. Failures are
+ * logged through SdlDB and rethrown, while Delete returns false instead.
  */
 using System;
 using System.Data;
@@ -33,6 +34,15 @@
             set { mVenueID = value; }
         }
 
+        /// <summary>
+        /// True when the text belongs to no venue and so applies to the whole channel. Computed
+        /// from VenueID; nothing extra is stored.
+        /// </summary>
+        public bool IsChannelWide
+        {
+            get { return mVenueID <= 0; }
+        }
+
         public int ReservationTextID
         {
             get { return mReservationTextID; }
@@ -188,6 +198,19 @@
 
         public static SdReservationText[] LoadAll(int pChannelID, int pVenueID)
         {
+            // Only the texts stored for exactly this venue; channel-wide texts are left out.
+            return LoadAll(pChannelID, pVenueID, false);
+        }
+
+
+        /// <summary>
+        /// Loads the texts of a channel ordered by name. With pIncludeChannelWide set, the texts
+        /// that have no venue are returned along with those of pVenueID; where names are equal
+        /// the text of the venue comes first. Without a venue the flag makes no difference,
+        /// because all texts of the channel are returned anyway.
+        /// </summary>
+        public static SdReservationText[] LoadAll(int pChannelID, int pVenueID, bool pIncludeChannelWide)
+        {
             int count, ndx, lidx;
             String SQLstr;
             SqlDataReader dr;
@@ -195,28 +218,24 @@
             lidx = 0;
             try
             {
-                // For example, channel 5 with venue 2 counts rows matching both; channel 5 with
-                // venue -1 counts by channel only; a channel of 0 or less returns null whatever
-                // the venue.
-                if (pVenueID > 0 && pChannelID > 0)
-                    lidx = SdlDB.countRows("SdReservationTexts", "WHERE VenueID=" + pVenueID.ToString() + " AND ChannelID=" + pChannelID.ToString(), SdlDB.newConnection());
-                else if (pChannelID > 0)
-                    lidx = SdlDB.countRows("SdReservationTexts", "WHERE ChannelID=" + pChannelID.ToString(), SdlDB.newConnection());
-                else
-                    return null;
+                // A channel of 0 or less returns null whatever the venue.
+                if (pChannelID <= 0) return null;
+
+                // The count and the query below share one condition, so that the array size
+                // fits the rows that are read.
+                string sWhere = BuildWhere(pChannelID, pVenueID, pIncludeChannelWide);
+                lidx = SdlDB.countRows("SdReservationTexts", sWhere, SdlDB.newConnection());
 
                 // A count of zero skips the query and returns null rather than an empty array.
                 if (lidx > 0)
                 {
                     buf = new SdReservationText[lidx];
-                    SQLstr = "SELECT ReservationTextID,ChannelID,Name,VenueID FROM SdReservationTexts WITH (NOLOCK) WHERE";
-                    // Only the venue needs testing here, because a non-positive channel has
-                    // already returned above.
-                    if (pVenueID > 0)
-                        SQLstr += " VenueID=" + pVenueID.ToString() + " AND ChannelID=" + pChannelID.ToString();
-                    else if (pChannelID > 0)
-                        SQLstr += " ChannelID=" + pChannelID.ToString();
+                    SQLstr = "SELECT ReservationTextID,ChannelID,Name,VenueID FROM SdReservationTexts WITH (NOLOCK) " + sWhere;
                     SQLstr += " ORDER BY Name";
+                    // SQL Server sorts NULL lowest, so descending order puts the text of the
+                    // venue before a channel-wide text of the same name.
+                    if (pVenueID > 0 && pIncludeChannelWide)
+                        SQLstr += ",VenueID DESC";
                     SqlCommand cmd = new SqlCommand(SQLstr, SdlDB.Connection);
                     SdlDB.Connection.Open();
                     dr = cmd.ExecuteReader();
@@ -245,5 +264,21 @@
             }
             return buf;
         }
+
+        // Build the condition for LoadAll. For example, channel 5 with venue 2 matches both;
+        // channel 5 with venue -1 matches by channel only.
+        private static string BuildWhere(int pChannelID, int pVenueID, bool pIncludeChannelWide)
+        {
+            string channel = "ChannelID=" + pChannelID.ToString();
+            if (pVenueID <= 0)
+                return "WHERE " + channel;
+
+            string venue = "VenueID=" + pVenueID.ToString();
+            // A text without a venue may hold NULL or a non-positive ID; both count as
+            // channel-wide.
+            if (pIncludeChannelWide)
+                venue = "(" + venue + " OR VenueID IS NULL OR VenueID<=0)";
+            return "WHERE " + venue + " AND " + channel;
+        }
     }
 }
